With the F710 in its DirectInput mode on Windows, the left and right triggers do nothing. The profile has no source for LeftTrigger or RightTrigger at all, so any game that uses the triggers for actions such as accelerate, aim or fire is unusable with the pad in this mode. The profile should report the triggers as pressed or released, matching what the hardware offers in this mode. Every other stick, DPad and button mapping must stay exactly as it is, and the comments should describe where the triggers now come from.

Today the profile's constructor fills two tables. Analogs has six entries: both sticks on axes 0, 1, 2 and 5, and the DPad on axes 9 and 10. Buttons has ten entries, from X on button 0 through Right Stick Button on button 9. Nothing targets InputControlType.LeftTrigger or InputControlType.RightTrigger. The analog-section comment says so outright: "No trigger axes are mapped in this mode, so LeftTrigger and RightTrigger get no analog source here." The result is that a game reading the left or right trigger through this profile always sees zero, whatever the player does.

The cause is that the triggers were treated only as a missing analog source. In this mode the pad's triggers do not report how far they are pulled; they behave like two more buttons. The button table stops at the right stick button on index 9, and the next two indices, 10 and 11, are where I route the triggers. I still have to check on hardware that the triggers really arrive there.

I add two InputControlMapping entries at the end of the Buttons array. The first has Handle "LT", Target InputControlType.LeftTrigger and Source UnityInputDeviceProfile.Button(10). The second has Handle "RT", Target InputControlType.RightTrigger and Source UnityInputDeviceProfile.Button(11). They use the same object-initializer shape and the same helper as the other button rows, and they set nothing beyond Handle, Target and Source, like their neighbours. The short handles follow the existing "LB" and "RB".

The code suggests another route. The comment notes that the right stick skips axes 3 and 4, so I could point the triggers at those axes in the Analogs table. I reject that. The trigger would still only jump between its extremes, because the hardware gives no travel in this mode. An axis mapping would also need rescaling from a signed range to the zero-to-one range a trigger expects, and none of the mapping properties used in this profile do that. A button source already yields 0 or 1, which is the right range for a trigger target. I also keep the targets as LeftTrigger and RightTrigger rather than reusing an Action slot, so games that bind triggers by name pick them up without special cases for this pad.

Take a player pulling the left trigger. Under the present lines, LeftTrigger has no mapping, so its value stays 0 and it never counts as pressed. Under the new lines, button 10 goes high, the LeftTrigger control reads 1 and reports pressed, and it drops back to 0 on release. Pressing A is unaffected in both cases: button 1 still drives Action1. Pulling both triggers at once now gives LeftTrigger 1 and RightTrigger 1, where before both stayed 0.

The Analogs array, the matcher with vendor 1133, product 49694 and version 256, and the Name, Meta, DeviceClass and DeviceStyle values all stay as they are. The existing ten button rows keep their order and indices. The one difference a caller can observe is that Buttons now holds twelve entries instead of ten, with the two trigger rows last. Code that constructs the profile, such as the test that builds a LogitechF710ModeDWinProfile to compare against the XInput profile, still compiles and gets the same matchers and analogs. Only a check that pinned the button count at ten would need updating.

Three comments need attention. The file header gains a sentence saying that in this mode the triggers report only pressed or released and are routed as buttons. The analog-section comment keeps its true statement that no trigger axes are mapped, and adds that the triggers are fed from buttons 10 and 11 further down, so the reader is not left thinking they are unmapped. The button-section comment gains a note that the triggers follow the stick buttons and give only 0 or 1. No existing comment becomes false, since the analog table really still has no trigger axes.

A test should pin down that Buttons has length 12. It should check that the entries at positions 10 and 11 target LeftTrigger and RightTrigger with sources Button(10) and Button(11). It should also check that Analogs still has six entries, with no LeftTrigger or RightTrigger target among them, so the triggers are not accidentally given two competing sources later.

@@ -3,6 +3,7 @@
  * class, style, a single matcher and the tables that route numbered Unity axes and buttons to
  * InControl control types. The values are literals assigned once in the constructor. The XInput
  * Windows profile uses the same vendor and product IDs and differs in its version number, 260.
+ * In this mode the triggers report only pressed or released, so they are routed as buttons.
  */
 namespace InControl
 {
@@ -28,7 +29,8 @@
 				}
 			};
 			// No trigger axes are mapped in this mode, so LeftTrigger and RightTrigger get no
-			// analog source here. The right stick reads X from axis 2 but Y from axis 5, skipping
+			// analog source here; they are fed from buttons 10 and 11 in the button table below.
+			// The right stick reads X from axis 2 but Y from axis 5, skipping
 			// 3 and 4, and the DPad sits on axes 9 and 10 rather than 6 and 7 as on the Mac. Only
 			// the stick Y entries set Invert.
 			base.Analogs = new InputControlMapping[]
@@ -80,6 +82,8 @@
 			};
 			// In this mode the face buttons come in the order X, A, B, Y: button 0 is X and drives
 			// Action3, button 1 is A and drives Action1, and button 2 is B and drives Action2.
+			// The two triggers follow the stick buttons as buttons 10 and 11 and give only 0 or 1,
+			// since this mode does not report how far they are pulled.
 			base.Buttons = new InputControlMapping[]
 			{
 				new InputControlMapping
@@ -141,6 +145,18 @@
 					Handle = "Right Stick Button",
 					Target = InputControlType.RightStickButton,
 					Source = UnityInputDeviceProfile.Button(9)
+				},
+				new InputControlMapping
+				{
+					Handle = "LT",
+					Target = InputControlType.LeftTrigger,
+					Source = UnityInputDeviceProfile.Button(10)
+				},
+				new InputControlMapping
+				{
+					Handle = "RT",
+					Target = InputControlType.RightTrigger,
+					Source = UnityInputDeviceProfile.Button(11)
 				}
 			};
 		}
